Writing and reading the PDF log both repeat the same long-hand work. Every stored procedure parameter takes four statements on one reused variable, and the choice between SQL Server and ODBC is spelled out twice, each time with the complete database call in both branches. A correction made in one branch or method can easily miss its twin, and a forgotten reset of the variable would overwrite a parameter already queued. Rewrite both methods so that each parameter, each procedure name and the provider rule is stated once. Callers and the database must see exactly what they get today.

Both methods build a list of parameters and then hand it to a stored procedure. The building is done through a single local, par, which is created, named, given a value, added to the list, and then pointed at a new object for the next round. The write sends Applicativo, Tipo and IDImage, and the read sends Rete, IDImage and cf. Nothing is wrong with the results today; the trouble is how much has to be right for them to stay that way.

The weak point in the building is the reset. If someone adds a fourth parameter by copying a block and leaves out par = new Parametro(), then, assuming Parametro is a class, the list holds the same object twice and the earlier parameter silently takes the later name and value. The compiler says nothing about that. The reuse of the variable is the cause, so I want each parameter to be created and added in one statement, with no shared local left to forget about.

The second repetition is the provider. Each method reads the Periodico setting, compares it with "1", and then carries two calls that differ only in DBProvider.SqlServer against DBProvider.Odbc. That leaves "dbo.writeLogPDF" written twice and "dbo.readLogPDF" written twice, while the rule itself also exists twice. A renamed procedure fixed in one branch would work on one kind of installation and fail on the other, and a rule changed in one method would have the log written through one provider and read through another.

For the provider I move the rule into a small private method that returns the DBProvider value, and each public method makes one call with it. I keep the comparison as it stands: anything other than "1" means SqlServer, and only "1" means Odbc. I do not store the answer in a static field. The setting is read on every call today, and holding on to it would change when a different value takes effect and when a missing one fails. The lookup still comes after the list is filled and before the data access method is entered, because it is evaluated as an argument of that call.

For the parameters I considered a helper taking a list, a name and a value, but an object initializer does the same with nothing new to learn, and the name and value sit side by side. Parametro is already built with an empty constructor and has both properties assigned from here, so the initializer uses only what these lines use already. It does need C# 3 or later, so the language level of the project is worth checking, though I expect it is probably no obstacle.

IDImage in the write is the one parameter that needs a decision first. I start a local object at System.DBNull.Value and replace it with the id only when IdentificativoPdf is greater than zero, then add the parameter once. Starting from DBNull lets me name the parameter a single time instead of once per branch. The read must not pick up this rule: it passes the id unchanged, and its comment says so deliberately. Sharing the IDImage handling between the two methods would look tidy and would change what the read procedure receives for an id of 0.

Take Periodico set to "1" and an id of 0. At present the write queues Applicativo, Tipo and an IDImage of DBNull, and goes through Odbc; the read sends IDImage as 0, also through Odbc. With the new form the write starts idImage at DBNull, the test 0 > 0 is false, so DBNull is sent, and the provider method returns Odbc; the read still sends 0. With Periodico set to "0" and an id of 42, both forms send 42 in both methods and use SqlServer.

The public signatures do not move. The callers pass their own log object to both methods, with an event type for the write, and take a DataTable from the read, and all of that keeps compiling and behaving as it does. The order of the parameters also has to stay put, since an ODBC call may well bind them by position; I have not confirmed that, so I treat the order as fixed. The numeric cast of the event stays too, along with the comment explaining why the stored number matters.

A test would need to observe what reaches the data access layer, probably against a test database. It should pin the three names in order for each method, DBNull for ids of 0 and -1 on the write but the raw value on the read, and the number 1 passing through as 1. It should also check that "1" selects Odbc and that another value such as "0" selects SqlServer, for both the write and the read.

@@ -11,75 +11,50 @@
     /// </summary>
     class GestoreLogPDF_DAO
     {
+        //metodo che sceglie il provider in base all'impostazione "Periodico":
+        //"1" indica Odbc, qualsiasi altro valore indica SqlServer
+        private static DBProvider providerConfigurato()
+        {
+            if (UtilityManager.getAppSetting("Periodico") != "1")
+                return DBProvider.SqlServer;
+            return DBProvider.Odbc;
+        }
+
         //metodo che scrive i dati di log sul database
         public static void scrivi(GestoreLogPDF logData,EventLog ev) 
         {
             List<Parametro> parametriSql = new List<Parametro>();
-            Parametro par = new Parametro();
             //memorizzo i dati nell'oggetto "parammetro" della classe "List" che sarà itilizato per la scrittura sul database
-            par.ParameterName = "Applicativo";
-            par.Value = logData.Applicativo;
-            parametriSql.Add(par);
+            parametriSql.Add(new Parametro() { ParameterName = "Applicativo", Value = logData.Applicativo });
  
-            par = new Parametro();
-            par.ParameterName = "Tipo";
             // The enum's numeric value is stored, so reordering or inserting members changes what
             // old rows mean.
-            par.Value = (int)ev;
-            parametriSql.Add(par);
-
-            par = new Parametro();
-            par.ParameterName = "IDImage";
+            parametriSql.Add(new Parametro() { ParameterName = "Tipo", Value = (int)ev });
 
             // Ids of zero or below, such as the 0 the constructor without an id passes, are
             // written as DBNull, so the entry is tied to no PDF.
+            object idImage = System.DBNull.Value;
             if (logData.IdentificativoPdf > 0)
-                par.Value = logData.IdentificativoPdf;
-            else
-                par.Value = System.DBNull.Value;
-
-            parametriSql.Add(par);
+                idImage = logData.IdentificativoPdf;
+            parametriSql.Add(new Parametro() { ParameterName = "IDImage", Value = idImage });
 
             //viene invocato il metodo che scrive sul database
-            if (UtilityManager.getAppSetting("Periodico") != "1")
-            {
-                DataAccess.ExecuteNonQueryStoredProcedure(DBProvider.SqlServer, "dbo.writeLogPDF", parametriSql);
-            }
-            else
-            {
-                DataAccess.ExecuteNonQueryStoredProcedure(DBProvider.Odbc, "dbo.writeLogPDF", parametriSql);
-            }
+            DataAccess.ExecuteNonQueryStoredProcedure(providerConfigurato(), "dbo.writeLogPDF", parametriSql);
         }
 
         //Metodo che legge i log dal database
         public static DataTable leggi(GestoreLogPDF logData)
         {
             List<Parametro> parametriSql = new List<Parametro>();
-            Parametro par = new Parametro();
             //memorizzo i dati nell'oggetto "parammetro" della classe "List" che sarà itilizato per la lettura dal database
-            par.ParameterName = "Rete";
-            par.Value = logData.Rete;
-            parametriSql.Add(par);
+            parametriSql.Add(new Parametro() { ParameterName = "Rete", Value = logData.Rete });
              
-            par = new Parametro();
-            par.ParameterName = "IDImage";
             // Unlike scrivi, the id goes through unchanged, so 0 is sent as 0 and not as DBNull.
-            par.Value = logData.IdentificativoPdf;
-            parametriSql.Add(par);
+            parametriSql.Add(new Parametro() { ParameterName = "IDImage", Value = logData.IdentificativoPdf });
 
-            par = new Parametro();
-            par.ParameterName = "cf";
-            par.Value = logData.Cf;
-            parametriSql.Add(par);
+            parametriSql.Add(new Parametro() { ParameterName = "cf", Value = logData.Cf });
 
-            if (UtilityManager.getAppSetting("Periodico") != "1")
-            {
-                return DataAccess.ExecuteDataTableStoredProcedure(DBProvider.SqlServer, "dbo.readLogPDF", parametriSql);
-            }
-            else
-            {
-                return DataAccess.ExecuteDataTableStoredProcedure(DBProvider.Odbc, "dbo.readLogPDF", parametriSql);
-            }
+            return DataAccess.ExecuteDataTableStoredProcedure(providerConfigurato(), "dbo.readLogPDF", parametriSql);
         }
     }    
 }
